The test that checks parameter changes are held back during editing turns on the shared editing flag and never turns it off. Tests that run later in the same process can then start in editing mode, so their results may depend on run order. Each test should leave that flag as it found it, even on failure, and the hold-back and normal spreading should both be clearly checked.

The present test does two jobs in a row. It first sets BlankTime to 300 on the second frame rate, announces the change, and expects 300 on the first. Then it sets 400, assigns true to ConstValue.Instance.IsEditing, calls SynAllFreParam and expects the first frame rate still to hold 300. Nothing in those lines sets the flag back. Because it hangs off a static Instance, it most likely outlives the test object and is seen by whatever runs next in the process.

The consequence is order dependence. The 300 that spreads in the first half probably relies on the flag being false, so a test that checks spreading after this one could see its change held back for no reason of its own. It is possible that the shared test base resets the flag between tests; that still has to be checked. Even so, the code that changes shared state is the right place to undo it, and restoring the earlier value does no harm if a reset exists as well.

I could simply assign false on the last line, but a failing assertion or an exception from SynAllFreParam would skip it, and false might not be the value that was there before. Instead I want a small helper, WhileEditing, that remembers the flag, sets it, runs the given action and restores the remembered value in a finally block. Only the SynAllFreParam call needs to run inside it; the assertions can follow with the flag already restored. I write System.Action in full, so no import is needed and no clash with another type called Action can arise.

I also split the two jobs into separate tests, so a failure says which behaviour broke. The editing test gives the first frame rate 300 and the second 400 explicitly, instead of inheriting 300 from the spreading half. Both existing expectations survive: 300 arrives after an announced change, and 300 stays put when synchronising while editing. Setting BlankTime alone does not spread it, as the present expectation of 300 after the assignment of 400 already relies on.

Take a flag that is false at the start. Under the present lines the first frame rate reads 300 after the synchronisation, and the flag is true when the test ends. Under the new lines it also reads 300, but the flag is false again; a later CapParamChangeComplete for BlankTime from the second frame rate should then bring 400 to the first. That last expectation is worth pinning down: it repeats the call that already spreads 300, it shows that 400 is a value that can travel, and, if that path honours the flag as I expect, it fails when the flag is left on.

@@ -55,6 +55,24 @@
             return NewChip<Chip_ICND2167>(ChipCode, frameRates);
         }
 
+        /// <summary>
+        /// Runs the action with the program's editing flag set and puts the flag back after it,
+        /// also when the action throws: the instance is shared with the tests that run later.
+        /// </summary>
+        private static void WhileEditing(System.Action action)
+        {
+            var before = ConstValue.Instance.IsEditing;
+            ConstValue.Instance.IsEditing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ConstValue.Instance.IsEditing = before;
+            }
+        }
+
         [Fact]
         public void Host_MakesThePluginWithACapabilityPerFrameRate()
         {
@@ -154,11 +172,22 @@
 
             chip.CardParam[1].CapParamChangeComplete(ReceiverParamEnum.BlankTime, MessengerToken.CapParam_ValueChange);
             Assert.Equal(300, chip.CardParam[0].BlankTime);
-
+        }
+
+        [Fact]
+        public void ParameterChange_IsHeldBackWhileEditing()
+        {
+            var chip = NewChip(60, 120);
+            chip.SelectIndex = 1;
+            chip.CardParam[0].BlankTime = 300;
             chip.CardParam[1].BlankTime = 400;
-            ConstValue.Instance.IsEditing = true;
-            chip.SynAllFreParam(ReceiverParamEnum.BlankTime);
+
+            WhileEditing(() => chip.SynAllFreParam(ReceiverParamEnum.BlankTime));
             Assert.Equal(300, chip.CardParam[0].BlankTime);
+
+            // With the editing over, the same value goes through.
+            chip.CardParam[1].CapParamChangeComplete(ReceiverParamEnum.BlankTime, MessengerToken.CapParam_ValueChange);
+            Assert.Equal(400, chip.CardParam[0].BlankTime);
         }
 
         [Fact]
